On Windows, the three .NET framework checks can report an installed framework as missing. If the registry key holds a version value that is empty or cannot be parsed, the check answers false without looking at the install flag, even when the flag is set to 1. The flag should decide whenever the version value gives no usable answer, the same for 2.0, 3.0 and 4.x. A readable version must still settle the matter alone, a missing key must still mean not installed, answers on other platforms must stay the same, and no check may throw.

Each of the three framework checks opens one key under LocalMachine and looks for two pieces of evidence: a version value, and an integer flag that counts as installed when it equals 1. The trouble lies in how the two are combined. The flag sits in the else branch of the test for a null version value, so it is read only when the version value does not exist at all. Once any version value is present, however useless, the flag is out of reach.

There are two ways to end up there. If the value is an empty string, the inner test skips the parse, control leaves the outer branch, and the method falls through to its return of false. If the value is text that the Version constructor rejects, the constructor throws, the catch swallows it, and the answer is again false. In neither case has the check learned that the framework is absent; it has only learned that one of its two sources is unreadable.

Take the 4.x check with a version value of "4" and a flag of 1. The Version constructor needs at least a major and a minor part, so it throws on "4", and today the result is false. With the flag allowed to speak, the unparsable text yields no version, the flag is read as 1, and the result is true. An empty version value with a flag of 1 moves from false to true in the same way, through the fall-through path and not the exception.

Compare that with a version of "4.0.30319". It parses, its major is 4, and the answer is true both today and afterwards, without the flag being consulted. If the value read "3.5.30729" under the 4.x key, the answer would stay false even with the flag at 1. I want to keep that precedence: a readable version is the more specific evidence, and letting the flag overrule it would be a different and riskier change.

The wrong answer matters because of who asks. The deployer application tests DotNet3Installed and DotNet4Installed and branches when either is false. A false negative there probably sends the user toward installing something the machine already has. A false positive would be bad too, which is why I only widen the cases where the flag is reached and do not loosen what the flag itself must be.

The same defect stands in all three methods because the same block is written out three times, with only the key, the expected major and the flag's name differing. Correcting each copy separately would mean three nested repairs that have to stay in step. I would rather have one private test that takes the opened key, the expected major and the flag name, and let each check supply its own three facts. The rule about which evidence wins is then stated once.

I considered having that shared test open the key as well, taking a key name in place of a RegistryKey. It would shorten the callers further, but the name lookups would then be evaluated outside any try unless each caller kept one anyway. The file promises that every public method catches its own exceptions and returns a fallback. Keeping the opening, the lookups and the call inside each method's existing try leaves that promise visibly intact, and the using block still disposes of the key.

Parsing needs its own small step, because the outer catch is too coarse: by the time it runs, the chance to read the flag is gone. So a second helper turns the raw registry value into a Version, or into null when the value is absent, empty or rejected. All three conditions then mean the same thing to the caller, namely that the version has no opinion. Version.TryParse would be the tidy alternative, but it exists only from framework 4.0 on, and I would need to check what this project targets. A local try around the constructor works everywhere and matches the way the file already handles errors.

The flag read also deserves care. At present an absent flag makes the int cast fail on null, and a flag of another type fails as an invalid cast; both land in the catch and give false. I test that the value is an int before comparing it with 1, which gives the same false without relying on an exception. A DWORD flag arrives as an int, so the normal case is unaffected, and a string "1" still does not count.

A missing key remains a plain false. OpenSubKey returns null in that case, a using statement accepts a null resource, and the shared test checks for null before touching anything. A failure while opening or reading the key still propagates to the public method's catch and becomes false.

One consequence reaches past a single method. DotNet3Installed returns false straight away unless DotNet2Installed is true, so a damaged version value under the 2.0 key can currently make the 3.0 check fail even when the 3.0 key is perfectly healthy. Once the 2.0 check falls back to its flag, the 3.0 check gets past that gate as well. I regard this as part of the wanted result, and the dependency itself stays exactly where it is.

The flag names must not be merged by accident. The 3.0 and 4.x checks both read the flag through df.bxy(25779), while the 2.0 check uses df.bxy(27643). That difference is the reason the flag name is a parameter and not fixed inside the shared test. The version value is fetched through df.bxy(27600) in all three, so that lookup can live in the common code. The non-Windows early returns come before any of this and need no attention.

Two comments become false and have to move with the code. The file header says that apart from OnWindows and the dependency of the 3.0 check on the 2.0 one, nothing is shared, so it must mention the common registry test. The summary on DotNet4Installed says that an empty or unparsable version yields false, which is precisely the behaviour being corrected; it should say that the flag decides in those cases, and that another major still gives false.

A test should pin the decision table more than the registry plumbing. For each expected major, a matching version gives true and a different major gives false whatever the flag says; absent, empty and unparsable versions give true with a flag of 1 and false with a flag of 0, a missing flag or a string flag. A missing key gives false. I would add one case where the 2.0 version is unparsable but its flag is 1 and the 3.0 key is sound, expecting the 3.0 check to answer true. Since the checks read LocalMachine directly, such cases probably need a prepared Windows machine, or a temporary key handed to the shared test through reflection.

@@ -1,8 +1,9 @@
 /*
  * Queries the registry and WMI for version and install information. The three framework checks use
- * OnWindows to return fixed answers on other platforms, and DotNet3Installed depends on
- * DotNet2Installed; nothing else is shared. Every public method catches its own exceptions and
- * returns a fallback (empty string, null or false) instead of throwing.
+ * OnWindows to return fixed answers on other platforms and share one version-or-flag test of their
+ * registry key, and DotNet3Installed depends on DotNet2Installed; nothing else is shared. Every
+ * public method catches its own exceptions and returns a fallback (empty string, null or false)
+ * instead of throwing.
  */
 using Microsoft.Win32;
 using System;
@@ -105,40 +106,67 @@
 		}
 
 		/// <summary>
+		/// The version-or-flag test of the framework checks. A readable version value decides alone
+		/// by its major; when it is absent, empty or unparsable, the named flag must be the integer
+		/// 1. A null key means the framework is not installed. Registry errors are left to the
+		/// calling check.
+		/// </summary>
+		private static bool HasFramework(RegistryKey registryKey, int majorVersion, string flagName)
+		{
+			if (registryKey == null)
+			{
+				return false;
+			}
+			Version version = ParseVersion(registryKey.GetValue(df.bxy(27600)));
+			if (version != null)
+			{
+				return version.Major == majorVersion;
+			}
+			object flag = registryKey.GetValue(flagName);
+			return flag is int && (int)flag == 1;
+		}
+
+		/// <summary>
+		/// Turns a raw registry value into a Version. Null means the value says nothing usable: it
+		/// is absent, empty, or text that Version rejects, such as "4" without a minor part.
+		/// </summary>
+		private static Version ParseVersion(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string versionText = value.ToString();
+			if (string.IsNullOrEmpty(versionText))
+			{
+				return null;
+			}
+			try
+			{
+				return new Version(versionText);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Off Windows it uses the running runtime's major version. On Windows a version value must
-		/// have major 4 ("4.0.30319" gives true); without that value, an integer flag must equal 1.
-		/// A missing key, an empty or unparsable version, or an absent or non-int flag yields
-		/// false.
+		/// have major 4 ("4.0.30319" gives true); when that value is absent, empty or unparsable,
+		/// an integer flag must equal 1. A missing key, a version with another major, or an absent
+		/// or non-int flag where the flag decides yields false.
 		/// </summary>
 		public static bool DotNet4Installed()
 		{
 			if (!OnWindows)
 				return Environment.Version.Major == 4;
-			string versionText;
 			try
 			{
 				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(df.bxy(25830)))
 				{
-					if (registryKey == null)
-					{
-						return false;
-					}
-					object value = registryKey.GetValue(df.bxy(27600));
-					if (value != null)
-					{
-						versionText = value.ToString();
-						if (!string.IsNullOrEmpty(versionText))
-						{
-							Version version = new Version(versionText);
-							return version.Major == 4;
-						}
-					}
-					else if ((int)registryKey.GetValue(df.bxy(25779)) == 1)
-					{
-						return true;
-					}
-				}
-				return false;
+					return HasFramework(registryKey, 4, df.bxy(25779));
+				}
 			}
 			catch
 			{
@@ -156,33 +184,14 @@
 				return true;
 			try
 			{
-				string versionText;
 				if (!DotNet2Installed())
 				{
 					return false;
 				}
 				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(df.bxy(25760)))
 				{
-					if (registryKey == null)
-					{
-						return false;
-					}
-					object value = registryKey.GetValue(df.bxy(27600));
-					if (value != null)
-					{
-						versionText = value.ToString();
-						if (!string.IsNullOrEmpty(versionText))
-						{
-							Version version = new Version(versionText);
-							return version.Major == 3;
-						}
-					}
-					else if ((int)registryKey.GetValue(df.bxy(25779)) == 1)
-					{
-						return true;
-					}
-				}
-				return false;
+					return HasFramework(registryKey, 3, df.bxy(25779));
+				}
 			}
 			catch
 			{
@@ -197,31 +206,12 @@
 		{
 			if (!OnWindows)
 				return true;
-			string versionText;
 			try
 			{
 				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(df.bxy(25726)))
 				{
-					if (registryKey == null)
-					{
-						return false;
-					}
-					object value = registryKey.GetValue(df.bxy(27600));
-					if (value != null)
-					{
-						versionText = value.ToString();
-						if (!string.IsNullOrEmpty(versionText))
-						{
-							Version version = new Version(versionText);
-							return version.Major == 2;
-						}
-					}
-					else if ((int)registryKey.GetValue(df.bxy(27643)) == 1)
-					{
-						return true;
-					}
-				}
-				return false;
+					return HasFramework(registryKey, 2, df.bxy(27643));
+				}
 			}
 			catch
 			{
